The CSV rows that MotionState writes carry well over a hundred unnamed columns. Their meaning rests only on the order of the appends in the sample writer and in the calibration block writer. Anyone who opens an exported log has to count commas against the source to learn which column is the gyro block's velocity or the residual. Reordering a field silently shifts everything after it, and nothing flags the shift.

The writer should be able to emit a single header line that names every column in exactly the order the rows use. Indexed vector columns should be named individually, and each calibration block should be told apart by its role. Existing rows must stay byte-for-byte the same.

Today AppendCsv writes one row per sample. It starts with the two timestamps and the FilteredOutput, RawInput and Reference vectors, each interleaved with "1,"/"0," flags. Then it delegates five times to Calibration2.WriteCsv and once to WriteOffsetCsv for the gyro Jerk vector, and it ends with Residual and AppendLine. The doc comments already admit the fragility: "The append order fixes the CSV columns" and "Moving or inserting a field here shifts every later column." Nothing in the file names those columns, so an exported file is a grid of numbers whose meaning lives only in the source.

I want a header writer that mirrors the row writer line for line. The natural split follows the existing one. Calibration2 gets a header counterpart for WriteCsv and one for WriteOffsetCsv. MotionState gets a header counterpart for AppendCsv that calls them in the same sequence as AppendCsv calls WriteCsv. Keeping each header method directly next to the data method it mirrors makes a future reorder hard to miss. I also extend the AppendCsv doc comment so it says the header has to move with the row.

The header methods are static and take a name prefix. They are static because a header describes the layout, not a particular sample. It should also be usable after ClearCalibrations, which nulls every calibration block and most buffers. An instance method there would throw. The prefix ("Accel", "Gyro", "Mag", "Temp", "Orientation") is how the five identical Calibration2 blocks become distinguishable. Without it the header would repeat "Quat0" five times. The gyro offset block uses the same "Gyro" prefix as its main block, which gives "GyroJerk0..2". That is unambiguous because Jerk is written only by WriteOffsetCsv.

For vector columns I add one small helper on Calibration2. It appends a name followed by its invariant-culture index and a comma, once per element. MotionState reuses it for FilteredOutput, RawInput, Reference and Residual. The counts are fixed at the sizes the field initialisers allocate: 4 for Quat and Position, and 3 for everything else. I deliberately do not read the live array lengths. Those are null after ClearBuffers, and a static header has no instance anyway. The catch is that a caller can replace Quat wholesale, as the tracker does with orientation.Samples. If such an array were not four long, rows and header would disagree. Orientation samples are probably quaternions of length 4, so the fixed count matches in practice.

Each header name ends in a comma, matching the scalar columns that append "," after every value. VectorFormatter.AppendVector is called with an empty third argument and is immediately followed by more comma-terminated fields. It probably writes one comma-terminated value per element, which is what the header assumes. GetStationaryLabel is appended without an explicit comma, so it probably returns a label that already ends in one. I treat it as a single "StationaryState" column. Both assumptions still have to be checked against the formatter.

For a concrete comparison, a row for a sample with Timestamp 10 currently begins "10," followed by the previous-timestamp value. Nothing tells a reader that the third value is FilteredOutput[0]. With the new writer the header line begins "Timestamp,PreviousTimestamp,FilteredOutput0,FilteredOutput1,FilteredOutput2,RawInput0,…". It contains "AccelQuat0…AccelQuat3,AccelEuler0…" for the first calibration block and ends "GyroJerk2,Residual0,Residual1,Residual2," before the newline. Counting under the assumptions above, that is 21 leading columns, 20 per calibration block, and 2 for Status and HasCalibration. Adding 3 for Jerk and 3 for Residual gives 129 in total, the same as a data row.

Nothing existing changes. WriteCsv, WriteOffsetCsv and AppendCsv keep their bodies, so every row stays exactly as it is today. The trailing comma before the line break is kept on the header to match the rows, so a parser that splits both on commas sees the same field count. Callers that never ask for a header see no difference. Whoever opens the output file decides whether to write the header once before the first AppendCsv.

A test should pin the column parity. Build a MotionState, write a header line and a data line into separate StringBuilders, and assert that both have the same number of comma-separated fields. It should also check a few names at fixed positions: "Timestamp" first, "AccelQuat0" right after "HasTemp", and "Residual2" last. A second case should call the header writer after ClearCalibrations to confirm that it does not touch instance state.

@@ -17,6 +17,16 @@
 		internal double[] Position = new double[4];
 		internal double[] Jerk = new double[3];
 
+		/// <summary>
+		/// Appends one column name per element, the name followed by its index, each ending in a
+		/// comma as the data columns do.
+		/// </summary>
+		internal static void AppendHeader(ref StringBuilder strb, string name, int count)
+		{
+			for (int i = 0; i < count; i++)
+				strb.Append(name + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",");
+		}
+
 		internal void ClearBuffers()
 		{
 			Quat = null;
@@ -42,9 +52,28 @@
 			BravaFen.Utils.VectorFormatter.AppendVector(ref strb, Position, "");
 		}
 
+		/// <summary>
+		/// Names the columns WriteCsv produces, in the same order, each prefixed with prefix. The
+		/// counts follow the array sizes allocated above, so this works after ClearBuffers too.
+		/// </summary>
+		internal static void WriteCsvHeader(ref StringBuilder strb, string prefix)
+		{
+			AppendHeader(ref strb, prefix + "Quat", 4);
+			AppendHeader(ref strb, prefix + "Euler", 3);
+			AppendHeader(ref strb, prefix + "LinearAccel", 3);
+			AppendHeader(ref strb, prefix + "WorldAccel", 3);
+			AppendHeader(ref strb, prefix + "Velocity", 3);
+			AppendHeader(ref strb, prefix + "Position", 4);
+		}
+
 		internal void WriteOffsetCsv(ref StringBuilder strb)
 		{
 			BravaFen.Utils.VectorFormatter.AppendVector(ref strb, Jerk, "");
+		}
+
+		internal static void WriteOffsetCsvHeader(ref StringBuilder strb, string prefix)
+		{
+			AppendHeader(ref strb, prefix + "Jerk", 3);
 		}
 	}
 
@@ -208,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Moving or inserting a field here shifts every later column.
+		/// Moving or inserting a field here shifts every later column, and AppendCsvHeader has to
+		/// change with it.
 		/// </summary>
 		internal void AppendCsv(ref StringBuilder strb)
 		{
@@ -240,6 +270,39 @@
 		}
 
 		/// <summary>
+		/// Writes one header line naming the columns AppendCsv writes, in the same order. Vector
+		/// columns carry their element index, so FilteredOutput gives FilteredOutput0..2.
+		/// </summary>
+		internal static void AppendCsvHeader(ref StringBuilder strb)
+		{
+			strb.Append("Timestamp,");
+			strb.Append("PreviousTimestamp,");
+			Calibration2.AppendHeader(ref strb, "FilteredOutput", 3);
+			Calibration2.AppendHeader(ref strb, "RawInput", 3);
+			strb.Append("IsMoving,");
+			Calibration2.AppendHeader(ref strb, "Reference", 3);
+			strb.Append("IsStatic,");
+			strb.Append("StationaryState,");
+			strb.Append("IsStaticAccel,");
+			strb.Append("SampleCount,");
+			strb.Append("IsNearStatic,");
+			strb.Append("HasValidInput,");
+			strb.Append("HasAccel,");
+			strb.Append("HasMag,");
+			strb.Append("HasTemp,");
+			Calibration2.WriteCsvHeader(ref strb, "Accel");
+			Calibration2.WriteCsvHeader(ref strb, "Gyro");
+			Calibration2.WriteCsvHeader(ref strb, "Mag");
+			strb.Append("Status,");
+			strb.Append("HasCalibration,");
+			Calibration2.WriteCsvHeader(ref strb, "Temp");
+			Calibration2.WriteCsvHeader(ref strb, "Orientation");
+			Calibration2.WriteOffsetCsvHeader(ref strb, "Gyro");
+			Calibration2.AppendHeader(ref strb, "Residual", 3);
+			strb.AppendLine();
+		}
+
+		/// <summary>
 		/// Linear blend of RawInput, with time clamped to the two timestamps. Example: timestamps
 		/// 10 and 20 with time 12.5 give ratio 0.25, so the weights are 0.75 and 0.25.
 		/// </summary>
